A delegation node in the task tree does not say correctly who handed the task over and who received it. Its delegated employee is always the delegating performer again, so the recipients are misreported. Recipients without a display name leave stray separators in the delegated-to text, and a delegation whose performer has no name gets blank node text.

The delegated employee should list the actual recipients, or be empty when there are none or the list is missing. Nameless recipients should be skipped. A nameless performer should give the delegation reason as node text. Task and task-group nodes must stay as they are.

The core of the problem is in InitializeDelegateFields. DelegatesPerformer and DelegatesDelegatedEmployee are both assigned from taskTreeInfoDelegate.DelegatedPerformer, and the comment there says so openly. One property is meant to be the person who gives the task away and the other the person who gets it, so for any delegation to somebody else the second value is wrong. Nothing fails; the node simply claims that the performer delegated the task to himself.

The right data is already at hand. GetDelegatedToDescription walks taskTreeInfoDelegate.DelegatedTo for a delegation node and joins each DisplayName with a semicolon and a space. That collection is the list of recipients, and it is the only source here that can answer the question of who received the task. So I do not need a new field on the delegate information, only to read the correct one.

Take a delegation where the performer is "A" and the recipients are "B" and "C". Under the present lines DelegatesPerformer is "A", DelegatesDelegatedEmployee is also "A", and GetDelegatedToDescription returns "B; C". The node contradicts itself. Under the new lines DelegatesPerformer is still "A", and both DelegatesDelegatedEmployee and GetDelegatedToDescription give "B; C".

I considered taking only the first recipient, because the property name is singular. That would drop people silently whenever a task goes to several, and nothing in the property would hint that the value is partial. The existing joined form already copes with several people, so I use the same text in both places. The two values then coincide for a delegation node, which is acceptable: they answer the same question, and agreeing is better than one of them being false.

To keep them in agreement I want one routine that builds the names, not a second loop in the initializer. GetDelegateTargetNames does the joining, the initializer stores its result, and GetDelegatedToDescription returns it for delegation nodes. What is left in GetDelegatedToDescription is just a choice by node type, which reads better as a switch. A Task node still returns ActualDelegatesDescription, and everything else still returns an empty string.

While looking at the join I see a second fault that affects the same text. The separator is appended whenever result already has content, without checking whether the next DisplayName has any. With recipients "B", an empty name and "C", the present loop produces "B; ; C". With "B" followed by an empty name it produces "B; ". Only a leading empty name happens to come out clean, because result is still empty when the next one arrives.

Since the initializer is about to publish this text through a second property, I should not spread the stray separators further. Skipping a recipient whose DisplayName is null or empty, before the separator is considered, turns both of those examples into "B; C" and "B". I prefer skipping to inventing a placeholder such as a question mark, because this code has no suitable text for it and a new one would need a resource.

Moving the read into the initializer has a consequence I have to handle. Today DelegatedTo is touched only when the description is requested, and a null list would throw at that point. Once the constructor path reads it, the same null would stop the node from being created at all, which is worse than the fault I am fixing. So the routine treats a missing list like an empty one and returns an empty string. The explicit Count check is no longer needed, since a loop over nothing leaves the builder empty.

Timing is the other side of that move. The property becomes a value taken at construction, like its neighbours in the initializer, while GetDelegatedToDescription keeps reading the list when asked. If some code fills DelegatedTo after creating the node, the two would differ. The list is probably complete by then, because the delegate information is handed over as a finished argument, but this still has to be checked where the nodes are created.

A delegation with no recipients changes visibly as well. At present its DelegatesDelegatedEmployee shows the performer; afterwards it is an empty string. I think that is the honest answer. Falling back to the performer would bring back exactly the false statement this work removes, only in the rarer case where it is hardest to notice.

The last piece is the node text. For a delegation, GetDefaultText returns DelegatesPerformer as it stands, so an empty performer name gives a blank caption and a null one gives null. Tasks without a name have a standard text, according to the comment on that method, but delegations have no counterpart. With a performer of "" and the reason TaskDelegateReason.Automatic, the present result is ""; the new result is the text GetDelegateReasonDescription supplies for that reason.

I did think about using the recipients as that fallback, now that they are available. The caption of a delegation node normally names the delegating performer, though, so a recipient in that position would be read as the person who delegated. That is the same confusion in another spot. The reason names no one and still tells the reader what kind of node it is. An unknown reason should still give an empty string, so in that corner the caption can remain blank.

For callers the effect is narrow. The task list service tells delegation nodes apart by NodeType and finds their data row by DelegateId, and the initializer keeps assigning both as it does now. Code that displays DelegatesDelegatedEmployee will show different names, which is the point. The comments need care too: the one about the shared source field becomes false, the property summary should speak of recipients in the plural, and the remark on delegation rows should say that two columns now list them.

A test should build a delegation node with a performer and two recipients and check that the performer and employee properties differ and that the employee text is "B; C". Further cases should cover an empty list, a null list, an empty name in the middle and at the end, and a performer that is null or empty with a known reason. One check that a named performer still gives his own name as the default text, and one that a Task node still returns ActualDelegatesDescription, would guard the paths that must not move.

@@ -170,7 +170,8 @@
 		public string DelegatesPerformer { get; internal set; }
 
 		/// <summary>
-		/// Делегированный сотрудник.
+		/// Делегированные сотрудники: имена тех, кому передана задача, через точку с запятой.
+		/// Пустая строка, если задача никому не передана или имена сотрудников не заданы.
 		/// </summary>
 		public string DelegatesDelegatedEmployee { get; internal set; }
 
@@ -258,8 +259,9 @@
 			this.Task = this.taskTreeInfo.Id;
 			this.DelegateId = this.taskTreeInfoDelegate.Id;
 			this.DelegatesPerformer = this.taskTreeInfoDelegate.DelegatedPerformer;
-			// Both performer properties take their value from the same source field.
-			this.DelegatesDelegatedEmployee = this.taskTreeInfoDelegate.DelegatedPerformer;
+			// The performer above is the one who hands the task over. The employees who receive it
+			// come from the list of delegation targets.
+			this.DelegatesDelegatedEmployee = this.GetDelegateTargetNames();
 			this.DelegatesReason = this.taskTreeInfoDelegate.DelegateReason;
 			this.DelegatesReturn = this.taskTreeInfoDelegate.NeedReturnFromDelegation;
 			this.DelegatesReturned = this.taskTreeInfoDelegate.ReturnedFromDelegation;
@@ -303,32 +305,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the employees who receive the delegated task, separated by "; ".
+		/// A delegation with no targets gives an empty string. Only for delegation nodes.
+		/// </summary>
+		private string GetDelegateTargetNames()
+		{
+			var result = new StringBuilder();
+
+			// This is also called while the node is being created, so a missing list must not
+			// prevent the node from appearing in the tree.
+			if (this.taskTreeInfoDelegate.DelegatedTo != null)
+			{
+				foreach (var delegatedTo in this.taskTreeInfoDelegate.DelegatedTo)
+				{
+					// A target without a name would only leave a stray separator.
+					if (String.IsNullOrEmpty(delegatedTo.DisplayName))
+					{
+						continue;
+					}
+
+					if (result.Length > 0)
+					{
+						result.Append("; ");
+					}
+					result.Append(delegatedTo.DisplayName);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Delegations list their targets and tasks use their actual delegates.
+		/// TaskGroup nodes always get an empty string.
+		/// </summary>
 		private string GetDelegatedToDescription()
 		{
-			if (this.NodeType == TaskTreeNodeType.Delegate)
-			{
-				// A delegation with no targets falls through to an empty string. TaskGroup nodes
-				// also always get an empty string.
-				if (this.taskTreeInfoDelegate.DelegatedTo.Count > 0)
-				{
-					var result = new StringBuilder();
-					foreach (var delegatedTo in this.taskTreeInfoDelegate.DelegatedTo)
-					{
-						if (result.Length > 0)
-						{
-							result.Append("; ");
-						}
-						result.Append(delegatedTo.DisplayName);
-					}
-					return result.ToString();
-				}
-			}
-			else if (this.NodeType == TaskTreeNodeType.Task)
-			{
-				return this.taskTreeInfo.ActualDelegatesDescription;
-			}
-
-			return string.Empty;
+			switch (this.NodeType)
+			{
+				case TaskTreeNodeType.Delegate:
+					return this.GetDelegateTargetNames();
+
+				case TaskTreeNodeType.Task:
+					return this.taskTreeInfo.ActualDelegatesDescription;
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		#endregion
@@ -371,7 +395,8 @@
 		#region Public members
 
 		/// <summary>
-		/// Tasks with no name use the standard task text. Delegations use the delegating performer.
+		/// Tasks with no name use the standard task text. Delegations use the delegating performer,
+		/// or the delegation reason when the performer has no name.
 		/// </summary>
 		public string GetDefaultText()
 		{
@@ -383,7 +408,11 @@
 			else
 			if (this.NodeType == TaskTreeNodeType.Delegate)
 			{
-				result = this.DelegatesPerformer;
+				// The targets are not used as a fallback: a name in this place is read as the
+				// person who delegated the task.
+				result = String.IsNullOrEmpty(this.DelegatesPerformer)
+					? this.GetDelegateReasonDescription()
+					: this.DelegatesPerformer;
 			}
 
 			return result;
@@ -455,7 +484,8 @@
 			if (this.NodeType == TaskTreeNodeType.Delegate)
 			{
 				// Delegation rows fill only the delegation columns 12 to 17 and the delegated-to
-				// column.
+				// column. Column 12 names the delegating performer. Column 13 and the delegated-to
+				// column both list the employees who receive the task.
 				return new object[]
 						{
 							String.IsNullOrEmpty(nodeText) ? this.GetDefaultText() : nodeText,
